When rank data for the conquest ranking list arrives again while the rows from the previous delivery are still being added, the two fills run side by side. The list can then grow past the loaded entries, or keep rows from before the dialog was reset. Dragging to the bottom of a half-filled list also asks for another page too early, which invites this overlap. Each loaded entry should get exactly one row however the data events fall, and a further page should be requested only once everything already loaded is on screen.

OnRankDataUpdate starts UpdateRank every time an event for RankType.mConquerTheWorld arrives, and it never asks whether an earlier run is still going. UpdateRank is a coroutine that compares rankData.DataCount with m_RankItems.Count and then yields a frame before it builds the row. The check and the use of the count therefore happen in different frames. That is harmless with one run, as long as the reset in OnEnable does not empty the list during the wait, because nobody else changes the count. With two runs it is the cause of the trouble, since each can pass the check on a count that the other then moves.

Take a DataCount of 3, an empty list and two events in the same frame. Both runs see 3 > 0 and yield. On the next frame the first run adds row 0 and the second adds row 1, and both still find the count below 3. One frame later the first run adds row 2 and finishes, but the second has already passed its check, wakes up and goes for position 3, where only entries 0 to 2 exist. That is probably an out-of-range access. Whichever run adds the last row, the other is always left waiting behind a check that is no longer true.

The cleanest rule is one run at a time. Since UpdateRank always continues from the current count, I can stop the old run and start a new one without losing anything: the old run is only ever suspended at its yield, before it has begun the next row, so rows and list agree at that point. In the example the second event stops the first run, and the new one adds rows 0, 1 and 2 on successive frames and ends at 3. If the event comes after the first two rows exist, the new run simply picks up at index 2.

I considered ignoring an event while a run is active. That would also prevent the overlap, but the rank and score labels are filled at the start of UpdateRank, so a later delivery would not refresh them, and the running loop might hold an older rankData object if the dictionary entry is ever replaced. Checking the count again after the yield would avoid the bad index yet still leave two runs competing. Restarting is simpler and always works from the latest data.

For stopping I use the string form of StartCoroutine and StopCoroutine. Unity only stops by name what was started by name, so both calls have to use that form. In return there is no handle to keep in a field, and stopping when nothing runs does no harm. The price is that renaming UpdateRank means updating the strings too.

The reset in OnEnable needs the same treatment. The listener is registered before the show animation begins, so an event during the animation can already start a fill. The callback then empties m_RankItems and requests fresh data, but a run that is still waiting would carry on from index 0 with the earlier data. The next run only appends, so those rows would stay. Stopping the fill just before the clearing closes that gap.

OnDragFinished makes overlaps more likely, because it compares the row count only with MaxCount. With 20 entries loaded out of 50 and 5 rows built, a drag that reaches the bottom asks for the next page, since 5 < 50. With all 20 of 20 loaded and 19 rows built it even asks when nothing is left to load. I compare with DataCount first and return while rows are still owed, so 5 < 20 asks for nothing. Once 20 rows stand, 20 < 50 asks for the page as it does today. The visible difference is that a drag during the fill is ignored and has to be repeated. If a fill were to die on an exception, paging would wait until another data event restarts it.

A test should deliver two matching events back to back and expect as many rows as DataCount, at consecutive positions. It should also deliver one before the show animation ends and check that no earlier rows survive the reset, then drag during and after a fill and expect a page request only in the second case. The code that opens the dialog by name and the test click on BtnClose depend on nothing that changes here. The comments that describe the fill and the paging should state the new rule as well.

@@ -1,10 +1,11 @@
 /*
  * Ranking list dialog. OnEnable subscribes to new-rank-data events, and once the show tween ends
- * it clears the rows and requests rank data. Each matching event starts UpdateRank. UpdateRank
+ * it clears the rows and requests rank data. Each matching event stops an UpdateRank that is
+ * still running and starts a new one, so only one run adds rows at any time. UpdateRank
  * fills the player's own rank and score, then adds one row per frame until the rows match the
- * loaded data count. When the player drags to the bottom and more entries exist, OnDragFinished
- * asks for the next page. The event that follows reruns UpdateRank, which appends only the new
- * rows because it starts from the current row count.
+ * loaded data count. When the player drags to the bottom, every loaded entry has its row and
+ * more entries exist, OnDragFinished asks for the next page. The event that follows reruns
+ * UpdateRank, which appends only the new rows because it starts from the current row count.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +61,12 @@
 	void OnEnable()
 	{
 		CoreEntry.gEventMgr.AddListener(GameEvent.GE_RANK_NEW_RANK_DATA, OnRankDataUpdate);
-		// Rows are cleared and data requested only after the show animation finishes.
+		// Rows are cleared and data requested only after the show animation finishes. An event
+		// may have started a fill before that; it is stopped so that it adds no old rows to the
+		// emptied list.
 		TweenShowDialogAnim(m_BG, delegate
 		{
+			StopCoroutine("UpdateRank");
 			CommonTools.CleanUpChild(m_ItemRoot);
 			m_RankItems.Clear();
 			m_ScrollView.ResetPosition();
@@ -108,7 +112,11 @@
 		var type = (RankType)parameter.intParameter;
 		if (type == RankType.mConquerTheWorld)
 		{
-			StartCoroutine(UpdateRank());
+			// Two runs at once would both advance the row count and go past the loaded data. The
+			// new run continues from the rows that exist. Only a coroutine started by name can be
+			// stopped by name.
+			StopCoroutine("UpdateRank");
+			StartCoroutine("UpdateRank");
 		}
 	}
 
@@ -126,7 +134,8 @@
 		m_RankScore.text = FbPassMgr.Instance.GetConquerAllScore().ToString();
 
 		// Yields before each row, spreading row creation over frames. The current count is both
-		// the row position and the data entry to show, so a second run only appends.
+		// the row position and the data entry to show, so a later run only appends. The count is
+		// checked before the yield and used after it, so no other run may add rows meanwhile.
 		while (rankData.DataCount > m_RankItems.Count)
 		{
 			yield return null;
@@ -154,11 +163,18 @@
 		{
 			return;
 		}
+		mRankData rankData = RankData.Instance.mRankDataDic[RankType.mConquerTheWorld];
+		// While loaded entries still wait for their rows, the bottom of the content is not the end
+		// of the loaded data, so no further page is needed yet.
+		if (m_RankItems.Count < rankData.DataCount)
+		{
+			return;
+		}
 		// Passing the bounds minimum as both corners measures how far the content's bottom is from
 		// the clip area; y below 1 is taken as the end of the list being reached.
 		Vector3 constraint = m_ScrollView.panel.CalculateConstrainOffset(m_ScrollView.bounds.min, m_ScrollView.bounds.min);
 		// MaxCount stops page requests once every entry is loaded.
-		if (constraint.y < 1 && m_RankItems.Count < RankData.Instance.mRankDataDic[RankType.mConquerTheWorld].MaxCount)
+		if (constraint.y < 1 && m_RankItems.Count < rankData.MaxCount)
 		{
 			RankData.Instance.GetRankDataByNewPage(RankType.mConquerTheWorld);
 		}
